Looking up an asset state's name by id gives nothing when the state exists but has no name in the current user's language, so it looks the same as an unknown id. Such a state should come back with a name from another language, and the same one every time. Users with a translation keep seeing theirs. Finding states by name should stay tied to the user's language.

GetAssetStateName filters the states by id and then projects the Text of the first name entry whose LanguageCode equals the context's UserLanguage. When no entry has that language, the inner FirstOrDefault finds nothing and the projection becomes null. The outer FirstOrDefaultAsync also yields null when no row has the id. Two different situations therefore collapse into one answer, and the existing comment mentions only the second. A caller that wants a label for a state gets nothing, although the state may well have a usable name in another language.

Take a state with two entries, language code 1 with "In use" and language code 2 with "En uso". For a user whose language is 2, the present query gives "En uso". For a user whose language is 3 it gives null. With the new query the first user still gets "En uso", because the entry in their own language ranks 0 and all others rank 1. The second user has no entry of rank 0, so the tie between the others is settled by language code and the result is "In use".

The fix is to order the entries instead of filtering them: user language first, then ascending numeric language code, then take the first Text. I could run a second query when the first gives null, but that costs another round trip and still has to tell a missing state from a missing translation. Dropping the language condition and taking any entry would be shorter, but it would ignore the user's own translation. The second sort key matters too: without it the database would be free to return a different language from one call to the next. The comparison keeps the cast of both enums to int, as the present expression has it.

I leave name matching alone. The header comment says a state is found only by its name in the current user's language, and that is a different question from which label to show. Widening it would change which names count as a match, with effects on callers that I would have to check first. The consequence is that a name shown through the fallback cannot be used to find the state again for that user, so the header should state the difference plainly. The method's own comment also needs to say when null is still possible.

Null remains the answer for an unknown id and for a state with no name entries at all. An entry in the user's language with empty text still wins, as it does today, since only a missing entry triggers the fallback. Tests should pin down the user's language winning even when another entry has a lower code, the lowest code being chosen when the user's language is absent, and null for both a state without entries and an unknown id. They are best run against a relational provider, because the ordering has to translate to SQL.

@@ -3,7 +3,9 @@
  * GetEntityRepository. The added queries either filter that table and pass it to the base
  * GetAllAsync, or project single values. Name matches use the text of the first name entry whose
  * language code equals the context's UserLanguage, so a state is found only by its name in the
- * current user's language.
+ * current user's language. Reading a name is more lenient: GetAssetStateName prefers the entry in
+ * the user's language, but falls back to another language when that entry is missing. A name
+ * returned through this fallback is therefore not matched by the name queries for that user.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -72,11 +74,21 @@
             return result == default ? null : result;
         }
 
+        /// <summary>
+        /// Gets the name of the AssetState in the current user's language, or in another language
+        /// when it has no name in that one.
+        /// </summary>
         public async Task<string> GetAssetStateName(Guid id)
         {
-            // Yields null when no state has this id.
+            // The entry in the user's language sorts first. The others follow by language code, so
+            // the fallback is the same on every call.
+            // Yields null when no state has this id, or when the state has no name entries at all.
             return await _context.AssetState.Where(x => x.Id == id)
-                .Select(x => x.Name.Entries.FirstOrDefault(l => (int)l.LanguageCode == (int)_context.UserLanguage).Text)
+                .Select(x => x.Name.Entries
+                    .OrderBy(l => (int)l.LanguageCode == (int)_context.UserLanguage ? 0 : 1)
+                    .ThenBy(l => (int)l.LanguageCode)
+                    .Select(l => l.Text)
+                    .FirstOrDefault())
                 .FirstOrDefaultAsync();
         }
     }
